Choosing "NoPlanning" in the crew search only works once. Running the search wipes that choice from the filter, so repeating the same search returns different crews: with nothing else chosen, the planning condition vanishes altogether. In addition, crews whose personal details are loaded during the search are judged without their upcoming services being asked for, so a planned crew can show up as unplanned. The choice should stay in the filter and apply every time the search runs, and every crew being judged should have its upcoming services checked. Searches without "NoPlanning" should behave as they do now.

The trouble starts with how ApplyNoPlanningStatusFilterAsync gets its list of real planning statuses. It sets planStatus to CrewFilter.PlanningStatuses itself, not to a copy, and then calls planStatus.Remove("NoPlanning"). That gives a list fit for comparing with CsaId values, but it also rewrites what the user chose. The method consumes its own trigger.

Take PlanningStatuses holding only "NoPlanning". On the first search fetchNoPlanning is true, the entry is removed, and the personal details are trimmed to crews without a planned upcoming service. The list is now empty. If the same CrewFilter is searched again, fetchNoPlanning is false and nothing is trimmed, and ApplyPlanningStatusFilterAsync also does nothing because the list has no entries. The second search carries no planning condition at all.

With ["P", "NoPlanning"] the result is more misleading. The first search keeps unplanned crews plus those planned with "P". Afterwards the list is ["P"], so on the next search the plain filter no longer skips: it queries upcoming services with CsaIds ["P"] and narrows _filteredCrewIds to those crews. The unplanned crews disappear although nobody changed the filter. Under the new lines both runs see ["P", "NoPlanning"], the plain filter skips both times, and the no-planning one does its work both times.

The second weakness is one of order. crewIds is collected from _crewPersonalDetailsResponses at the top of the method, before GetCrewPersonalDetailsAsync may run. The request therefore covers the crews held on entry, while the trim works on whatever is held after the load. Suppose A and B are held on entry and the load leaves A, B and C. The request names A and B only. If C has an upcoming service with CsaId "Q", no row for C comes back, and the trim keeps C as unplanned. Collecting the ids after the load puts C in the request, its "Q" row comes back, and C goes.

The obvious repair for the first problem is to copy the list and delete the Remove call. That alone is not safe. I know that the personal details part of this view model awaits ApplyNoPlanningStatusFilterAsync, and this method in turn awaits GetCrewPersonalDetailsAsync, so the load very probably leads back here. Today the nested call finds the entry already gone and falls through. The removal is thus also what stops the two methods from calling each other without end, probably by accident.

So once the entry stays, something else has to take over that role. I use a private bool field, _isNoPlanningFilterRunning, set just before the work and cleared in a finally block. A nested call sees it and returns, which matches what the nested call does at present: nothing. The outer call then goes on to the request and the trim. The finally matters because the load and the service call both take a cancellation token; if either throws, a flag left set would switch the filter off for the life of the view model.

I considered removing the entry and putting it back at the end. That would still show a changed filter to anything reading it during the awaits, and it would need the same finally block plus care over where in the list the entry returns. Leaving the user's choice alone and keeping the running state in its own field is easier to reason about. A flag passed through GetCrewPersonalDetailsAsync would also work, but it means changing a signature outside this job.

The flag belongs to the instance, so two overlapping searches on one view model share it. If the second reaches this method while the first is still inside, it returns without trimming. Today it would also skip, since the first has already removed the entry, so this is no worse than before. Handling overlapping searches properly would need state per search, and I leave that alone.

Both planning filters need the same two answers: is "NoPlanning" chosen, and which real statuses are chosen. I give each a small private method, IsNoPlanningChosen and GetChosenPlanningStatuses, and hold the marker text in one constant. The status list is always a fresh one without the marker and is never null, so the null test on planStatus in the trim is no longer needed. One small difference follows: Remove drops only the first "NoPlanning", while the copy leaves out every one. A repeated marker never was a real planning status, so nothing useful is lost.

For the plain filter the outcome stays the same. With ["X"] the copy is ["X"], the marker is absent, and the query goes out with the same CsaIds. With ["X", "NoPlanning"] it still skips, and with an empty or missing list planStatus is empty and it skips too. The only difference is that the request carries a copy instead of the filter's own list object.

Keeping the choice also means that the no-planning filter runs each time the personal details part calls it, not just the first time, so its service request is sent again on those occasions. That is the price of a filter that holds. The present trim scans all service rows up to twice for every crew, and since it now runs more often I gather the ids first: one HashSet of crews with any CsaId, and one of crews whose CsaId is in planStatus. The rule is the same. With planStatus ["P"] and rows A with "Q" and B with "P", crews A, B and C come out as B and C both before and after. With planStatus empty, the second set is empty and only C remains, again as before.

Some edges stay put on purpose. When no personal details are held even after the load, crewIds is an empty list and the request is still sent, as now; I do not know how the service treats an empty CrewIds, so I would rather not build a shortcut on a guess. A null answer, or no details held, still ends in ResetCrewResult. The trim still uses every upcoming service of approved crew, because no CsaIds are sent, and that is what lets it tell "Q" from no planning at all.

Callers need no change, since the method keeps its name, parameter and return type. What they can notice is that CrewFilter.PlanningStatuses still contains "NoPlanning" after a search. Any other code that sends that list to the service after the filter has run would now pass the marker along; I expect there is none, but that still has to be checked. The comments that describe the removal, including the one at the head of the file, have to say the opposite now.

A test should run the search twice with ["NoPlanning"] and with ["P", "NoPlanning"], expecting the same crews both times and an unchanged list. Another should let the load add a crew with an upcoming "Q" service and check that its id is in the request and that the crew is trimmed. A third should have the load call back into the filter and expect exactly one service request from this method. A last one should cancel during the load and confirm that the next search still filters.

@@ -5,7 +5,8 @@
  * set: each sets _isFilterByCrewIds, seeds the request with GetFilteredCrewIds and replaces
  * _filteredCrewIds. The no-planning filter instead trims _crewPersonalDetailsResponses. A
  * "NoPlanning" entry in PlanningStatuses decides which planning filter runs: the plain one skips,
- * and the no-planning one removes the entry from the filter's own list.
+ * and the no-planning one acts. Both only read the filter's own list, so the choice holds for
+ * every later search with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public partial class CrewSearchViewModel : DetailViewModel
     {
         /// <summary>
+        /// Entry in PlanningStatuses that asks for crews without a planned upcoming service.
+        /// </summary>
+        private const string NoPlanningStatus = "NoPlanning";
+
+        /// <summary>
+        /// True while ApplyNoPlanningStatusFilterAsync is at work, so that a nested call returns.
+        /// </summary>
+        private bool _isNoPlanningFilterRunning;
+
+        /// <summary>
         /// Runs only when a vessel is chosen. A service status other than the four handled leaves
         /// request null, so no call is made and _filteredCrewIds keeps its old value while
         /// _isFilterByCrewIds stays true.
@@ -184,12 +195,11 @@
         /// </summary>
         private async Task ApplyPlanningStatusFilterAsync(System.Threading.CancellationToken token)
         {
-            // planStatus is the filter's own list, not a copy, and goes out as CsaIds.
-            var planStatus = CrewFilter != null && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Any() ? CrewFilter.PlanningStatuses : null;
-            var fetchNoPlanning = CrewFilter != null && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Any() && CrewFilter.PlanningStatuses.Contains("NoPlanning");
+            // planStatus is a copy of the filter's list and goes out as CsaIds.
+            var planStatus = GetChosenPlanningStatuses();
             // PlanningStatuses ["X"] runs the query; ["X", "NoPlanning"] or an empty list leaves
             // _filteredCrewIds and _isFilterByCrewIds as they were.
-            if (CrewFilter != null && !fetchNoPlanning && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Any())
+            if (!IsNoPlanningChosen() && planStatus.Any())
             {
                 _isFilterByCrewIds = true;
                 // Unlike the vessel and crew-status filters, this request names no vessel and
@@ -224,31 +234,31 @@
 
         /// <summary>
         /// Keeps crews from _crewPersonalDetailsResponses that have no planned upcoming service,
-        /// plus crews planned with any other status chosen alongside "NoPlanning".
+        /// plus crews planned with any other status chosen alongside "NoPlanning". CrewFilter is
+        /// only read, so the same choice applies again on the next search.
         /// </summary>
         private async Task ApplyNoPlanningStatusFilterAsync(System.Threading.CancellationToken token)
         {
-            // Built from the personal details held on entry, skipping blank and repeated ids;
-            // empty when none are held.
-            var crewIds = _crewPersonalDetailsResponses != null && _crewPersonalDetailsResponses.Any() ? _crewPersonalDetailsResponses.Where(x => !String.IsNullOrEmpty(x.CrewId)).Select(x => x.CrewId).Distinct().ToList() : new List<string>();
-            var planStatus = CrewFilter != null && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Any() ? CrewFilter.PlanningStatuses : null;
-            List<CrewServiceDetailResponse> service = null;
-            var fetchNoPlanning = CrewFilter != null && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Any() && CrewFilter.PlanningStatuses.Contains("NoPlanning");
-            if (fetchNoPlanning)
-            {
-                // planStatus is the same list as CrewFilter.PlanningStatuses, so this removes the
-                // marker from the filter itself and leaves planStatus holding only real planning
-                // statuses. Remove drops only the first occurrence.
-                planStatus.Remove("NoPlanning");
-            }
-            if (fetchNoPlanning)
-            {
-                // crewIds was taken before this load, so the request covers only ids held on
-                // entry, while the trim below works on the list as it stands after the load.
+            // Loading the personal details can lead back here while "NoPlanning" is still chosen;
+            // the nested call returns and leaves the trim to the call already at work.
+            if (_isNoPlanningFilterRunning || !IsNoPlanningChosen())
+            {
+                return;
+            }
+
+            _isNoPlanningFilterRunning = true;
+            try
+            {
+                var planStatus = GetChosenPlanningStatuses();
                 if (!_isDocumentPersonalDetailsFetched)
                 {
                     await GetCrewPersonalDetailsAsync(null, token);
                 }
+                // Built after the load, so the request covers every crew the trim below judges.
+                // Blank and repeated ids are skipped; empty when no personal details are held.
+                var crewIds = _crewPersonalDetailsResponses != null
+                    ? _crewPersonalDetailsResponses.Where(x => !String.IsNullOrEmpty(x.CrewId)).Select(x => x.CrewId).Distinct().ToList()
+                    : new List<string>();
                 _isFilterByCrewIds = true;
                 // No CsaIds are sent, so upcoming services of approved crew come back in every
                 // planning state, which the trim needs to tell planned crews from unplanned ones.
@@ -265,15 +275,18 @@
                     },
                 };
 
-                service = await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
+                var service = await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
                 if (service != null && _crewPersonalDetailsResponses != null)
                 {
                     // A crew stays if none of its rows has a CsaId, or if one of its rows has a
                     // CsaId in planStatus. With planStatus ["P"], a crew with no rows stays, one
                     // with CsaId "Q" goes, and one with CsaId "P" stays.
+                    var plannedCrewIds = new HashSet<string>(
+                        service.Where(ts => ts.CsaId != null).Select(ts => ts.CrewId));
+                    var chosenStatusCrewIds = new HashSet<string>(
+                        service.Where(ts => planStatus.Contains(ts.CsaId)).Select(ts => ts.CrewId));
                     _crewPersonalDetailsResponses = _crewPersonalDetailsResponses.Where(crew =>
-                    !(service.Any(ts => ts.CrewId == crew.CrewId && ts.CsaId != null)) ||
-                    (planStatus != null && planStatus.Any() && service.Any(ts => ts.CrewId == crew.CrewId && planStatus.Contains(ts.CsaId)))
+                        !plannedCrewIds.Contains(crew.CrewId) || chosenStatusCrewIds.Contains(crew.CrewId)
                     ).ToList();
                     UpdateFilteredCrewIds();
                 }
@@ -284,6 +297,31 @@
                     ResetCrewResult();
                 }
             }
+            finally
+            {
+                // Cleared on cancellation and failure too, so the next search filters again.
+                _isNoPlanningFilterRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether "NoPlanning" is among the chosen planning statuses.
+        /// </summary>
+        private bool IsNoPlanningChosen()
+        {
+            return CrewFilter != null && CrewFilter.PlanningStatuses != null && CrewFilter.PlanningStatuses.Contains(NoPlanningStatus);
+        }
+
+        /// <summary>
+        /// Copies the chosen planning statuses without "NoPlanning"; empty when none are chosen.
+        /// </summary>
+        private List<string> GetChosenPlanningStatuses()
+        {
+            if (CrewFilter == null || CrewFilter.PlanningStatuses == null)
+            {
+                return new List<string>();
+            }
+            return CrewFilter.PlanningStatuses.Where(x => x != NoPlanningStatus).ToList();
         }
     }
 }
